The master's statistics table always lists every subject category, even when no degree in it was granted in the selected period, so reports can fill up with rows of zeros. Callers should be able to ask for those empty categories to be left out. The 合计 row must stay the same either way, and existing callers must get exactly today's table.

InItMasterStatResult adds one row per entry in dtXueKeList, whatever the counts are. The row is added with dtResult.Rows.Add(dtResult.NewRow()) and addressed by j. curRow follows j + 1, so after the loop it points just past the last category row, and that is where the 合计 row goes. A category with no degrees in the window between Currency.StartDate and Currency.EndDate still produces a full row: 授予人数 is 0, the two averages are "0", and every other count is 0. The method gives callers no way to say they don't want those rows.

I want an optional parameter, hideEmptyCategories, defaulting to false. The existing call in the master stat entry point passes three arguments, so it keeps compiling and gets today's output. I could skip empty categories inside the loop, but every cell there is written through dtResult.Rows[j], and the totals loop reads dtResult.Rows[j][i + 1]. Skipping would mean reindexing dozens of lines. It is simpler to let the loop run unchanged and remove the empty rows afterwards, just before the 合计 row is appended. I walk the rows backwards so that RemoveAt does not shift rows I still have to check. Then I reset curRow to dtResult.Rows.Count. That works because the method already requires dtResult to be empty on entry, and the doc comment says so.

Sum does not need adjusting. Every count column uses the same date and FeildName filter as 授予人数, with extra conditions on top, so a row with 授予人数 0 has 0 in all of them. 论文, 成果 and 专利 are the string "0". Slots 5 and 8 add the average times column 1, which is 0 for these rows. So the totals and the weighted averages in 合计 come out the same with or without the option. The comment on curRow inside the loop says it "ends as the index of the 合计 row", and that stops being true when rows are dropped, so I reword it. The doc comment also has to describe the new parameter.

Edge cases. If every category is empty, all rows are removed, curRow becomes 0, and 合计 is the only row, all zeros. Sum[0] is 0, so the division is still skipped. If the list itself is empty, nothing changes. The test should cover three things: a mix of empty and non-empty categories with the option on, showing that the 合计 row sits directly after the surviving rows and holds unchanged sums; the all-empty case; and the default call, which should return the same row count as before.

Take three categories with 授予人数 of 5, 0 and 3. Today the result has rows 0 to 2 for the categories and 合计 at index 3 with 授予人数 8. With hideEmptyCategories true, the middle row is removed, the categories fill rows 0 and 1, and 合计 sits at index 2, still with 授予人数 8 and the same averages.

@@ -12,9 +12,11 @@
         /// between Currency.StartDate and Currency.EndDate where FeildName equals the category's
         /// CountNum. dtResult must be empty on entry, because rows are addressed by the index j.
         /// FeildName goes into the SQL text unquoted, exactly as given, so it must already be a
-        /// valid column name.
+        /// valid column name. When hideEmptyCategories is true, categories whose 授予人数 is 0 are
+        /// dropped before the 合计 row is added. The totals are the same either way, because every
+        /// counted column of such a row is 0.
         /// </summary>
-        private System.Data.DataTable InItMasterStatResult(DataTable dtXueKeList, DataTable dtResult, string FeildName)
+        private System.Data.DataTable InItMasterStatResult(DataTable dtXueKeList, DataTable dtResult, string FeildName, bool hideEmptyCategories = false)
         {
             string FeildValue = "";
 
@@ -28,7 +30,8 @@
             int j = 0;
             for (; j < dtXueKeList.Rows.Count; j++)
             {
-                // This ends as the index of the 合计 row, and stays 0 if the list is empty.
+                // This ends as the index of the 合计 row, and stays 0 if the list is empty. It is
+                // recomputed after the loop when empty categories are hidden.
                 curRow = j + 1;
                 // FeildValue is compared inside single quotes, so it is escaped.
                 FeildValue = MySql.Data.MySqlClient.MySqlHelper.EscapeString(dtXueKeList.Rows[j]["CountNum"].ToString());
@@ -128,6 +131,21 @@
                 }
 
             }
+            // With hideEmptyCategories, categories that granted nothing are removed here. Their
+            // counted columns are all 0 and their average slots are weighted by a 授予人数 of 0, so
+            // Sum already holds the same totals. Rows are walked backwards so removal does not
+            // shift rows still to be checked.
+            if (hideEmptyCategories)
+            {
+                for (int k = dtResult.Rows.Count - 1; k >= 0; k--)
+                {
+                    if (Convert.ToInt32(ConverNullToZero(dtResult.Rows[k]["授予人数"])) == 0)
+                    {
+                        dtResult.Rows.RemoveAt(k);
+                    }
+                }
+                curRow = dtResult.Rows.Count;
+            }
             dtResult.Rows.Add(dtResult.NewRow());
             // The 合计 row's cells get the raw slot sums first. The two averages are replaced below.
             dtResult.Rows[curRow][0] = ("合计");
